A retention code cannot be corrected in place today. Updating a retencio row uses the same code both to find the row and as the value to store, so the only way to change it is to delete the row and write another. I want an update to be able to move an existing row to a different code in one statement, along with its other columns. Afterwards the object should carry the new code. Loading a row should drop any code change still waiting, and inserts should ignore it. Updates that ask for no code change must behave exactly as now.

The limitation sits in update. The statement sets RETECOD from this.RETECOD and closes with getWhereCondition, which, as the comment there says, matches on that same field. One field therefore plays two roles: the code the row has in the table and the code it should have afterwards. While both come from one place they can never differ, and the comment tells people to delete and write again instead.

Take a row stored under R1 that should become R2, assuming fixString returns such plain values unchanged. If a caller sets RETECOD to R2 and calls update now, the SQL reads set RETECOD = 'R2' and ends with where RETECOD = 'R2'. The R1 row is not matched at all, and if an R2 row happens to exist, that one gets overwritten with the other four values. Keeping R1 in the field finds the right row but writes R1 back to it.

So I need a second piece of state: the code wanted next, kept apart from the code the row is found by. I add a newRETECOD field with a setter and getter, and let update write it when it is not null. With RETECOD at R1 and newRETECOD at R2, the statement sets RETECOD = 'R2' and still ends with where RETECOD = 'R1'. With newRETECOD left null, the value written is this.RETECOD, so the SQL is character for character what it is today. The retention controller fills the fields through the existing setters, so it keeps its current behaviour.

I considered having load remember the code it read and using that in the where clause. That would make setRETECOD mean two things depending on whether a row had been loaded first, and it would change the row that read, exists, delete and Lock look for in objects that are reused. An explicit request is safer, since nobody gets a key change by accident. A separate method that changes only the key is another possibility, but then altering the description and the code together would take two statements, whereas update already writes all five columns.

Once update(sql) returns, the object should describe the row as it now stands, so RETECOD takes the new code and the pending one is cleared. A second update then sends where RETECOD = 'R2' and works on the same row. The assignment comes after the call on purpose: if the call throws, RETECOD stays R1 and the request is still pending, so the fields have not run ahead of a statement that failed. A later rollback of the transaction is a different matter, because the object would keep R2; the setter's comment tells the caller to load the row again in that case.

Reusing an object is the other trap. If a pending R2 survived while the object was filled from row R5, the next update would rename R5. Clearing it in load prevents this, in line with the way load already replaces every other field. The consequence is an ordering rule: the new code has to be set after any call that loads the row, which probably includes read and Lock, just as a new description would have to be. An insert simply ignores the pending code and keeps using RETECOD.

Null means no change. I don't give an empty string special treatment; it is passed on like any other value. A clash with an existing code is left to the database, where a unique key on RETECOD probably rejects it, though that still has to be checked, as does whether other tables hold the code. I also need to check how the inherited update treats zero matched rows, since a normal return moves the field to the new code.

Tests should pin down the SQL for both cases: no pending code yields today's text, and R1 to R2 has R2 in the set clause and R1 in the where clause. They should also cover the field values after success and after a throwing update, a second update following a rename, and load discarding a pending code. The comments in the header, above the fields and inside update have to change too, because the advice to delete and write again no longer holds.

@@ -2,7 +2,9 @@
  * Maps one retencio row to five string fields and turns that state into single-row SQL. Setters
  * fill the fields and write inserts them. read, exists, update, delete and Lock all reuse
  * getWhereCondition, so RETECOD must be set before any of them runs. load copies the reader's
- * current row into the fields by column name.
+ * current row into the fields by column name. setNewRETECOD asks the next update to move the row
+ * to another code. Until that update runs, the row is still found by RETECOD, and write ignores
+ * the pending code.
  */
 namespace VelvoRia.Persistence.Comunes
 {
@@ -15,13 +17,15 @@
         // Fields
         private string RETECOD;
         /// <summary>
-        /// Each field mirrors the retencio column of the same name. RETECOD alone is the key used
-        /// by getWhereCondition.
+        /// Each field except newRETECOD mirrors the retencio column of the same name. RETECOD alone
+        /// is the key used by getWhereCondition.
         /// </summary>
         private string RETEDES;
         private string RETECTACLI;
         private string RETECTAPRO;
         private string RETECPAIS;
+        // Code that the next update gives to the row, or null to keep RETECOD.
+        private string newRETECOD;
 
         // Methods
         public RetencioDataBase(DataBaseAccess dataBaseAccess) : base(dataBaseAccess)
@@ -51,6 +55,8 @@
             this.RETECTACLI = reader.GetString("RETECTACLI");
             this.RETECTAPRO = reader.GetString("RETECTAPRO");
             this.RETECPAIS = reader.GetString("RETECPAIS");
+            // A code change asked for on the previous row must not reach this one.
+            this.newRETECOD = null;
         }
 
         public override void write()
@@ -63,11 +69,19 @@
 
         public  override void update()
         {
-            // RETECOD is set from the same field that the where clause matches, so it is rewritten
-            // to its own value. To change a code, delete the row and write a new one instead of
-            // calling update.
-            string sql = "update retencio set RETECOD = '" + VelvoRia.Persistence.Util.Converter.fixString(this.RETECOD) + "', RETEDES = '" + VelvoRia.Persistence.Util.Converter.fixString(this.RETEDES) + "', RETECTACLI = '" + VelvoRia.Persistence.Util.Converter.fixString(this.RETECTACLI) + "', RETECTAPRO = '" + VelvoRia.Persistence.Util.Converter.fixString(this.RETECTAPRO) + "', RETECPAIS = '" + VelvoRia.Persistence.Util.Converter.fixString(this.RETECPAIS) + "' where " + this.getWhereCondition();
+            // The where clause finds the row by RETECOD. The set clause stores the pending code if
+            // there is one, and otherwise rewrites RETECOD to its own value.
+            string codeToStore = this.RETECOD;
+            if (this.newRETECOD != null)
+            {
+                codeToStore = this.newRETECOD;
+            }
+            string sql = "update retencio set RETECOD = '" + VelvoRia.Persistence.Util.Converter.fixString(codeToStore) + "', RETEDES = '" + VelvoRia.Persistence.Util.Converter.fixString(this.RETEDES) + "', RETECTACLI = '" + VelvoRia.Persistence.Util.Converter.fixString(this.RETECTACLI) + "', RETECTAPRO = '" + VelvoRia.Persistence.Util.Converter.fixString(this.RETECTAPRO) + "', RETECPAIS = '" + VelvoRia.Persistence.Util.Converter.fixString(this.RETECPAIS) + "' where " + this.getWhereCondition();
             this.update(sql);
+            // From here on the row is found by the code just stored. If the call above throws,
+            // both fields keep their values.
+            this.RETECOD = codeToStore;
+            this.newRETECOD = null;
         }
 
         public override void delete()
@@ -98,6 +112,16 @@
             this.RETECOD = RETECOD;
         }
 
+        /// <summary>
+        /// Asks the next update to store the row under another code. RETECOD must still hold the
+        /// present code. Null means no change. Loading a row discards the request, so call this
+        /// after the row is loaded. If the update is rolled back, load the row again.
+        /// </summary>
+        public void setNewRETECOD(string newRETECOD)
+        {
+            this.newRETECOD = newRETECOD;
+        }
+
         public void setRETEDES(string RETEDES)
         {
             this.RETEDES = RETEDES;
@@ -124,6 +148,11 @@
             return this.RETECOD;
         }
 
+        public string getNewRETECOD()
+        {
+            return this.newRETECOD;
+        }
+
         public string getRETEDES()
         {
             return this.RETEDES;
